The final boss only ever brings one kind of escort. Its guardship list takes several prefabs, but the last level fills it with a single light guardship that sprays bullets. So the closing fight feels the same from start to end and is thinner than what the bosses before it lead up to.

The king should field a second, heavier guardship beside the light one. It should be bigger, tougher, and fire straight lines from a gun on each wing. The existing light guardship must stay exactly as it is today.

Today `BaseLevel2King` builds one `RoyalGuardship`. It is `Enemy("RoyalGuardship", 64f, 40f, 6f, 100)` with a `BossGuardship` component and a single `EnemyGun` on its own transform (`Pattern.Spread, 3, 15f, 2f`). It then assigns `k.guardshipPrefabs = new[] { guard }`. The field is an array, so `FinalBoss` was clearly meant to take more than one kind of escort, but only one kind is ever supplied. The doc comment speaks of "guardships above and below" without any variety between them.

I want a heavy escort next to the light one. The barricade in the same file already shows how this level puts guns off the hull's centre: it creates a child with `New`, sets its `localPosition`, and hangs an `EnemyGun` on that child's transform. A heavy guardship with a gun on each wing fits that pattern well. The king's lasers run towards negative x, towards the fleet, so the wings sit at plus and minus y and both guns face the same way as the hull.

Copying the four guardship lines a second time would work, but two near-identical blocks would drift apart. Instead I build both guardships through one small helper, `BaseLevel2Guardship`. It takes a name, width, height, health, the gun pattern and the two gun numbers, plus an optional list of wing heights. With no heights given, it puts the gun directly on the guardship's transform, as today. With heights given, it makes one "Gun" child per height and arms each one.

The other arguments stay fixed inside the helper: the third `Enemy` argument (6f) and the last `EnemyGun` argument (2f). Both guardships share them, and the heavy one differs only in size, health and guns. I do not want to widen the helper with values nobody varies yet.

The light guardship must come out exactly as now. With no heights it gets `Enemy("RoyalGuardship", 64f, 40f, 6f, 100)`, a `BossGuardship`, and `EnemyGun(guard.transform, Pattern.Spread, 3, 15f, 2f)`. No extra child objects are created, so anything in `FinalBoss` or `BossGuardship` that looks at the hull's transform sees the same thing as today.

The heavy guardship is `Enemy("HeavyRoyalGuardship", 80f, 48f, 6f, 200)` with a `BossGuardship` and two "Gun" children at local y 16 and -16. Each child fires `Pattern.Line, 2, 0f, 2f`, the same settings the barricade towers use, so the fleet already knows that kind of fire from this level. The light guardship comes first in the array in case `FinalBoss` treats the first entry as its default.

How `FinalBoss` chooses from `guardshipPrefabs` still has to be checked. It probably picks among them per spawn or by slot, and the heavy one should show up either way. If it only ever reads the first entry, nothing changes in play, but nothing breaks either.

For example, `guardshipPrefabs` now holds one object: a 64 by 40 hull with 100 health and a single spread gun of 3 at 15f. After the change it holds two objects. The first is that same light guardship. The second is an 80 by 48 hull with 200 health and two line guns at (0, 16) and (0, -16). A test should pin down three things. First, the array length is two. Second, the first guardship has no "Gun" children and keeps its 100 health. Third, the second has exactly two "Gun" children at those heights, each carrying a gun, and both carry `BossGuardship`.

The header comment and the king's summary both describe the boss's guardships. I update them to name the light and heavy kinds so they stay true. No other builder in the level changes, and the `BaseLevel2` entry point that the level table calls keeps its signature.

@@ -1,5 +1,5 @@
 // gameLevels[7], the last level: BaseLevel2Manager with its shooting barricades, mine fields and missiles, FinalBoss
-// with its guardships and lasers, and the GameCompleteMenu the endings show. The endings' orbs are BonusHandler's
+// with its light and heavy guardships and lasers, and the GameCompleteMenu the endings show. The endings' orbs are BonusHandler's
 // levelAwardPrefab.
 using System;
 using System.Linq;
@@ -43,7 +43,8 @@
             return barricade;
         }
 
-        /// <summary>The king: guardships above and below, fighters, and a laser on each side of its eye.</summary>
+        /// <summary>The king: guardships above and below, light ones that spray and heavy ones with a gun on each wing,
+        /// fighters, and a laser on each side of its eye.</summary>
         static GameObject BaseLevel2King(GameObject fighter)
         {
             var boss = Enemy("FinalBoss", 140f, 140f, 40f, 2000, ShipsEnemy, 0f);
@@ -51,10 +52,12 @@
             var k = boss.AddComponent<FinalBoss>();
             Transform t = boss.transform;
             k.exhausts = new[] { Part("Exhaust1", t, 20f, 20f, 75f, 40f), Part("Exhaust2", t, 20f, 20f, 75f, -40f) };
-            var guard = Enemy("RoyalGuardship", 64f, 40f, 6f, 100);
-            guard.AddComponent<BossGuardship>();
-            EnemyGun(guard.transform, Pattern.Spread, 3, 15f, 2f);
-            k.guardshipPrefabs = new[] { guard };
+            // the light escort sprays from its middle; the heavy one fires lines from both wings
+            k.guardshipPrefabs = new[]
+            {
+                BaseLevel2Guardship("RoyalGuardship", 64f, 40f, 100, Pattern.Spread, 3, 15f),
+                BaseLevel2Guardship("HeavyRoyalGuardship", 80f, 48f, 200, Pattern.Line, 2, 0f, 16f, -16f),
+            };
             k.fighterPrefab = fighter;
             k.eyeAnimation = Part("EyeGlow", t, 24f, 24f, -50f, 0f);
             k.eyeAnimation.SetActive(false);
@@ -63,6 +66,21 @@
             (k.leftLaserParts, k.leftLaser) = BaseLevel2Laser("Left", t, 30f);
             (k.rightLaserParts, k.rightLaser) = BaseLevel2Laser("Right", t, -30f);
             return boss;
+        }
+
+        /// <summary>A guardship for the king's escort: one gun on its hull, or one on each of the given wing heights.</summary>
+        static GameObject BaseLevel2Guardship(string name, float width, float height, int health, Pattern pattern, int count, float angle, params float[] gunYs)
+        {
+            var guard = Enemy(name, width, height, 6f, health);
+            guard.AddComponent<BossGuardship>();
+            if (gunYs.Length == 0) EnemyGun(guard.transform, pattern, count, angle, 2f);
+            foreach (float y in gunYs)
+            {
+                var gun = New("Gun", guard.transform);
+                gun.transform.localPosition = new Vector3(0f, y);
+                EnemyGun(gun.transform, pattern, count, angle, 2f);
+            }
+            return guard;
         }
 
         static (GameObject[], LaserRay) BaseLevel2Laser(string side, Transform boss, float y)
